When the player's language isn't translated, Locale applies the data source's fallback once and accepts whatever comes back. With only English localized, a Traditional Chinese system ends up on Simplified Chinese, which the game doesn't have.

CurrentLanguage should keep following fallbacks until it reaches a localized language, and settle on one the game does have if none match. PreferredLanguage should do the same over the languages it is given, and should not fail when no data source is set. Games using DefaultLocaleDataSource should also be able to supply their own fallback steps, such as Portuguese to Spanish, without subclassing. Existing data sources must keep working.

The trouble starts with how CurrentLanguage treats a language that is not localized. It checks the language against LocalizedLanguages, and when there is no match it replaces it with one call to FallbackLanguageForLanguage. Nothing looks at the result again before it goes into LastLanguage. The comment above that check even gives the case where this goes wrong, so it is a known property of the code and not an accident of some odd setup.

The base class tries to cover for this with a rule in a comment: the fallback must itself be listed in LocalizedLanguages. The default source breaks that rule. It sends Traditional Chinese to Simplified Chinese whatever its Languages hold, and its language list is open to the caller. A single-step method cannot both say that Simplified Chinese is the natural next choice and promise that the game has it. The contract is what needs to change.

The simplest repair would be a check inside the default source that returns Simplified Chinese only when it is localized. I decide against that. It would fix one pair in one class, leave every custom source with the same trap, and make the answer depend on the game's list even when PreferredLanguage is asking about a different list of languages. The rule should describe preference, and whoever holds the list of available languages should do the filtering.

So I keep FallbackLanguageForLanguage as it is and give it a looser meaning: it names the next language to try. On top of it the base class gets a virtual FallbackLanguagesForLanguage, which applies that rule to its own result again and again and yields each language in order. A source that only implements the old method gets a full sequence for free, and one with a more awkward order can override the new method. Making the new method abstract would break every existing subclass, so it has a body.

Repeating a rule raises the question of when to stop. English returns English under the default rule, so a naive loop never ends, and a custom rule could also send two languages to each other. I remember every language already seen, including the starting one, and stop as soon as one comes up again. For Traditional Chinese under the default rules the sequence is Simplified Chinese, then English. For English it is empty. A list is enough for the bookkeeping because the sequences are only a few entries long.

Take a Traditional Chinese system with the default source and only English localized. Today the check finds no match, the fallback gives ChineseSimplified, and that is what CurrentLanguage returns. With the new lines, ChineseTraditional is not in the list, ChineseSimplified is not either, and English is, so the result is English. If Simplified Chinese is localized, both versions give ChineseSimplified, which is what the rule intends.

PreferredLanguage has a related weakness. With allowAllLanguages it takes one fallback step from the system language. Without it, it takes no step at all: after looking for an exact match it goes straight to the first given language that is its own fallback. Suppose a source sends Portuguese to Spanish, the current language is Portuguese and the given languages are English and Spanish. Today the second loop stops at English, although Spanish is there and is the better answer. Following the sequence from Portuguese finds Spanish first.

Both members now need the same search, so I put it in one private helper, BestLanguage, which takes the wanted language, the available ones and the source. It tries the language itself, then its fallbacks in order, and after that the steps PreferredLanguage already ends with: a language that is its own fallback, then Unknown for base content, then the first in the list. Keeping those last steps in their present order means a lookup that matches nothing along the sequence still lands where it does now.

Sharing the helper also settles what CurrentLanguage does when no fallback is localized. With a French system and only German localized, the default source gives English today, and the game has no English. The new search tries English, finds neither a self-fallback nor Unknown in the list, and takes German. An arbitrary language the game does have beats one it lacks. If a source lists no languages at all there is nothing to choose from, so I keep the present single fallback for that case and do not let the helper run on an empty list.

The null handling in PreferredLanguage is uneven as well. The allowAllLanguages branch builds a temporary DefaultLocaleDataSource when dataSource is null, but the second loop calls through dataSource with no check and would throw. I choose the source once, using the same temporary object when there is none, and pass it to the helper. The field is not assigned there, so asking for a preferred language installs a data source as a side effect only through its read of CurrentLanguage, as it does today.

The given languages may be a lazy sequence, and today Count, Contains and the loops each walk it again. The helper asks about membership once per fallback, which would make that worse, so I copy the languages into a list first. An empty sequence still throws the same ArgumentException with the same text. The OBB download screen passes a projected sequence with allowAllLanguages set to true, so it benefits from this directly. With the default rules it gets the same language as before, because English is the only language that is its own fallback and it is also where every sequence ends.

The default rules contain only one sequence with more than one step, so the feature would mostly help people who write their own source. That seems a lot to ask for a single extra rule. I add a constructor to DefaultLocaleDataSource that also takes a dictionary of fallbacks, together with a settable Fallbacks property. An entry there wins over the built-in rule, and a language without an entry keeps it. The existing constructors leave Fallbacks null, which means no extra rules. Since CurrentLanguage is cached, changing the rules later only shows after SetDirty, and the property's documentation should say so.

Some comments become false and have to move with the code. The base method's comment no longer needs to demand a localized result, the default source's summary should say that Traditional Chinese goes on to English, and the summary of CurrentLanguage should describe the search and its one exception. The example beside the lookup should show the outcome that now holds.

Tests should pin the Traditional Chinese case with English only, and with Simplified Chinese present as well. They should cover Portuguese to Spanish over a list that has English first, a pair of rules that point at each other so that the loop is shown to end, a game with German only on a French system, and a source with an empty language list. For PreferredLanguage I would also check that the fallback to Unknown and then to the first language still happens in that order, and that a null dataSource does not throw. Since system language and stored preferences come from Unity, the sequence itself is easiest to test directly on a data source.

@@ -15,19 +15,36 @@
 	}
 	
 	/// <summary>
-	/// Locale calls this to determine what language to switch to when a system language isn't translated.
-	/// </summary>
-	/// <returns>A language that is localized for.</returns>
+	/// The next language to try when the given one isn't available. This is a single step: FallbackLanguagesForLanguage applies it again to its own result.
+	/// </summary>
+	/// <returns>The next language to try. It doesn't have to be localized for. A language that returns itself has no further fallback.</returns>
 	/// <param name="language">Language.</param>
 	public virtual SystemLanguage FallbackLanguageForLanguage(SystemLanguage language) {
-		// Must return a language listed in LocalizedLanguages, since CurrentLanguage uses the
-		// result without checking it again.
 		return SystemLanguage.English;
 	}
+
+	/// <summary>
+	/// All languages to try, best first, when the given one isn't available. Locale picks the first one it can use.
+	/// Override this only if the order can't be expressed one step at a time with FallbackLanguageForLanguage.
+	/// </summary>
+	/// <returns>The fallback languages in order, without the given language itself.</returns>
+	/// <param name="language">Language.</param>
+	public virtual IEnumerable<SystemLanguage> FallbackLanguagesForLanguage(SystemLanguage language) {
+		// Stops at the first language seen before, so a language that is its own fallback, or
+		// languages that fall back to each other, end the sequence.
+		var visited  = new List<SystemLanguage> { language };
+		var fallback = FallbackLanguageForLanguage(language);
+		while (!visited.Contains(fallback)) {
+			visited.Add(fallback);
+			yield return fallback;
+			fallback = FallbackLanguageForLanguage(fallback);
+		}
+	}
 }
 
 /// <summary>
-/// A LocaleDataSource that is used if you don't provide one. It localizes to English unless other languages are given; Traditional Chinese falls back to Simplified Chinese and every other language falls back to English.
+/// A LocaleDataSource that is used if you don't provide one. It localizes to English unless other languages are given.
+/// Unless Fallbacks says otherwise, Traditional Chinese falls back to Simplified Chinese and then to English, and every other language falls back to English.
 /// </summary>
 public class DefaultLocaleDataSource : LocaleDataSource {
 	public DefaultLocaleDataSource() {
@@ -38,6 +55,25 @@
 		Languages = languages;
 	}
 
+	/// <summary>
+	/// Localizes to the given languages and uses the given fallbacks ahead of the built-in ones.
+	/// </summary>
+	/// <param name="languages">Languages.</param>
+	/// <param name="fallbacks">The next language to try for each language; see Fallbacks.</param>
+	public DefaultLocaleDataSource(IEnumerable<SystemLanguage> languages, IDictionary<SystemLanguage, SystemLanguage> fallbacks) {
+		Languages = languages;
+		Fallbacks = fallbacks;
+	}
+
+	/// <summary>
+	/// Maps a language to the next one to try, for example Portuguese to Spanish. Languages that aren't listed use the built-in rules, and null means there are no extra rules.
+	/// Call Locale.SetDirty after changing this on a data source that is in use.
+	/// </summary>
+	public IDictionary<SystemLanguage, SystemLanguage> Fallbacks {
+		get;
+		set;
+	}
+
 	public IEnumerable<SystemLanguage> Languages {
 		get;
 		set;
@@ -51,6 +87,11 @@
 
 	public override SystemLanguage FallbackLanguageForLanguage (SystemLanguage language)
 	{
+		SystemLanguage fallback;
+		if (Fallbacks != null && Fallbacks.TryGetValue(language, out fallback)) {
+			return fallback;
+		}
+
 		if (language == SystemLanguage.ChineseTraditional) {
 			return SystemLanguage.ChineseSimplified;
 		}
@@ -128,8 +169,9 @@
 	public static event Action LocaleChanged = (() => {});
 
 	/// <summary>
-	/// Order: stored override, else system language; then map to the data source's fallback if not
-	/// localized. The result is cached until SetDirty.
+	/// Order: stored override, else system language; then, if that is not localized, the best
+	/// localized language according to the data source's fallbacks. The result is only ever an
+	/// unlocalized language if the data source lists no languages. It is cached until SetDirty.
 	/// </summary>
 	public static SystemLanguage CurrentLanguage {
 		get {
@@ -160,10 +202,13 @@
 					dataSource = new DefaultLocaleDataSource();
 				}
 
-				// Example: system Traditional Chinese with only English localized resolves to
-				// Simplified Chinese under the default source, even though that is also not
-				// localized.
-				if (!dataSource.LocalizedLanguages.Any(l => l == Language)) {
+				// Example: system Traditional Chinese with only English localized tries Simplified
+				// Chinese first under the default source and then resolves to English.
+				var localized = new List<SystemLanguage>(dataSource.LocalizedLanguages);
+				if (localized.Count > 0) {
+					Language = BestLanguage(Language, localized, dataSource);
+				} else {
+					// Nothing to choose from, so take the first fallback as it is.
 					Language = dataSource.FallbackLanguageForLanguage(Language);
 				}
 
@@ -210,8 +255,9 @@
 	/// <param name="languages">Languages.</param>
 	/// <param name="allowAllLanguages">Skips translation rules when true. Don't use this for translation lookups, but only, for example, asset and font lookups.</param>
 	public static SystemLanguage PreferredLanguage(IEnumerable<SystemLanguage> languages, bool allowAllLanguages = false) {
-		// Count() enumerates the sequence; a lazy sequence is enumerated again by the loops below.
-		if (languages.Count() == 0) {
+		// Copied up front so that a lazy sequence is enumerated only once.
+		var candidates = new List<SystemLanguage>(languages);
+		if (candidates.Count == 0) {
 			throw new ArgumentException("languages");
 		}
 
@@ -219,30 +265,37 @@
 		// This branch judges by the system language alone, ignoring the stored override.
 		if (allowAllLanguages) {
 			CurrentLanguage = UnityEngine.Application.systemLanguage;
-			if (!languages.Contains(CurrentLanguage)) {
-				var theDataSource = dataSource;
-
-				if (theDataSource == null) {
-					// Only used for its fallback rule; the given languages do not affect that
-					// result.
-					theDataSource = new DefaultLocaleDataSource(languages);
-				}
-
-				CurrentLanguage = theDataSource.FallbackLanguageForLanguage(CurrentLanguage);
-			}
-		}
-
-		foreach (var testLanguage in languages) {
-			if (testLanguage == CurrentLanguage) {
-				return testLanguage;
+		}
+
+		// The default source is only used for its fallback rules here; the given languages do not
+		// affect those.
+		var source = dataSource ?? new DefaultLocaleDataSource(candidates);
+		return BestLanguage(CurrentLanguage, candidates, source);
+	}
+
+	/// <summary>
+	/// Picks the best available language for the wanted one.
+	/// Order: the wanted language, its fallbacks, a language that is its own fallback, "base" content, the first available language.
+	/// </summary>
+	/// <returns>One of the available languages.</returns>
+	/// <param name="language">The wanted language.</param>
+	/// <param name="languages">The available languages. Must not be empty.</param>
+	/// <param name="source">Provides the fallbacks.</param>
+	static SystemLanguage BestLanguage(SystemLanguage language, List<SystemLanguage> languages, LocaleDataSource source) {
+		if (languages.Contains(language)) {
+			return language;
+		}
+
+		foreach (var fallback in source.FallbackLanguagesForLanguage(language)) {
+			if (languages.Contains(fallback)) {
+				return fallback;
 			}
 		}
 
 		foreach (var testLanguage in languages) {
 			// Picks a language that is its own fallback, for example English under the default
-			// source. Throws NullReferenceException if dataSource is still null, which happens
-			// when CurrentLanguage has never been read.
-			if (testLanguage == dataSource.FallbackLanguageForLanguage(testLanguage)) {
+			// source.
+			if (testLanguage == source.FallbackLanguageForLanguage(testLanguage)) {
 				return testLanguage;
 			}
 		}
